Fuel is deducted on every movement step, and each deduction builds a new "FUEL: n%" label string by concatenating and boxing the integer. The dock refill loops do the same once per second, and they also allocate a fresh one-second wait object on every pass. On mobile this steady garbage adds collection pauses during play. The HUD text should come from strings that are made once and then reused, and the refill loops should stop allocating per tick. Every label, colour, ad prompt and game-over behaviour must stay exactly as it is today.

The busiest caller of this manager is the movement code, which calls Fuel(1), probably on every movement step or frame while the ship flies. Fuel subtracts the amount from fuelmax and then assigns fuelText.text = "FUEL: " + fuelmax + "%". In C# that concatenation boxes the int and allocates a new string on every call. That is two heap allocations for a label that can only ever take one of about a hundred values. PlayerHealth builds "HEALTH: " + healthmax + "%" the same way. It is called less often, on each collision, but it has the same cost and it is worth treating the same way.

The dock refill coroutines add to this. RefillFuel and RefillPlayerHealth each build the same label twice per tick, once for the refill text and once for the HUD text. Each also yields new WaitForSeconds(1), so a full refill creates up to a hundred wait objects per coroutine. The DockTimer countdown also allocates a new WaitForSeconds(1) on each of its eleven passes.

The label values are bounded. Both counters start at 100. The refill loops stop when they reach 100, and AdRefill sets them back to 100. The only way out of the range is downward, because neither Fuel nor PlayerHealth clamps, so a value can go to zero or below before the game-over branch runs. My plan is to build two static string tables once, one for "FUEL: " and one for "HEALTH: ", each indexed 0 to 100. A small lookup returns the stored entry when the value is in range. Outside that range it falls back to the exact same concatenation used today. The fallback keeps the rare negative case correct without widening the tables. That case barely matters anyway, because the text is overwritten with "NO FUEL" or "NO HEALTH" right after.

Each entry is built as prefix + i + "%", which is the same expression the current code uses. The strings are therefore identical character for character. Text.text sees the same content, and nothing visible changes. I am also replacing the per-tick waits with one shared WaitForSeconds(1). Unity allows a WaitForSeconds to be yielded repeatedly and from several coroutines, because it only carries its duration. It still runs on scaled time, so the comment in DockTimer stays true: the countdown freezes while AdPauseOn holds the time scale at 0.

I considered dropping the text assignment when the value has not changed. That does not help here, because every Fuel call changes fuelmax, so the label changes on every call anyway. The cost lies in producing the string, not in assigning it. I also considered caching the "refuel / rehealth: " countdown label. That label changes at most eleven times per dock, once per second, so it is not a hot path, and the extra table would not pay for itself. Awake and AdRefill each set a label once per event, so I am leaving them as they are to keep the change focused on the paths that repeat.

Here is one example with fuel in flight. fuelmax is 73 and Fuel(1) is called. Today this allocates a boxed 72 and a new "FUEL: 72%" string. With the table, the lookup returns the entry at index 72, which is the same "FUEL: 72%", and nothing is allocated. The colour logic, the ad-band check for 50, 25 and 10, and the game-over test all read fuelmax exactly as before, so the prompt still opens at exactly 50.

Here is a second example, for the edge. fuelmax is 0 and Fuel(1) is called. The value becomes -1, which is outside the table. The lookup therefore builds "FUEL: -1%" the old way. The code then sets "NO FUEL" and calls GameOver, which is the same sequence as today. A larger deduction, say 5 from 3, gives -2 and follows the same path.

The tables are static readonly, which means they are built once per process no matter how many managers are created. That matters because the Awake singleton logic destroys extra managers, and because tests create managers repeatedly. The shared wait is also static. It is not a UnityEngine.Object, so creating it in a static initializer does not depend on the engine's lifecycle. StartManager stops these coroutines through StopAllCoroutines, and UnDock stops them by name. A shared yield instruction does not interfere with either, because stopping a coroutine does not touch the object it was waiting on.

No public names change. Fuel, PlayerHealth, RefillFuel, RefillPlayerHealth and DockTimer keep their signatures. The coroutines are still started and stopped by string, and repairscore remains the public static int that the tests set directly. The helpers I add are private.

For tests, I want to pin down a few things. After Fuel(27) from a fresh manager, fuelText reads "FUEL: 73%". After enough PlayerHealth damage to go negative, the text ends as "NO HEALTH". A refill from 98 shows "FUEL: 99%" and then "FUEL: 100%", with the refill text turning green. The labels for 0 and 100 match the old concatenation, which confirms the table bounds are inclusive at both ends.

@@ -36,6 +36,30 @@
     /// </summary>
     public static int repairscore = 0;
 
+    // Percentage labels for 0..100, built once so the per-move Fuel call and the refill loops
+    // reuse the same strings instead of concatenating and boxing on every update.
+    private static readonly string[] fuelLabels = BuildLabels("FUEL: ");
+    private static readonly string[] healthLabels = BuildLabels("HEALTH: ");
+    // One shared one-second wait for the dock countdown and the refill loops.
+    private static readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
+
+    private static string[] BuildLabels(string prefix)
+    {
+        string[] labels = new string[101];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = prefix + i + "%";
+        }
+        return labels;
+    }
+    // Fuel and health are not clamped, so values outside 0..100 fall back to building the string.
+    private static string Label(string[] labels, string prefix, int value)
+    {
+        if (value >= 0 && value < labels.Length)
+            return labels[value];
+        return prefix + value + "%";
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -58,7 +82,7 @@
     public void Fuel(int fuel)
     {
         fuelmax = fuelmax - fuel;
-        fuelText.text = "FUEL: " + fuelmax + "%";
+        fuelText.text = Label(fuelLabels, "FUEL: ", fuelmax);
         if (fuelmax < 50)
             fuelText.color = Color.red;
         // Integer bands that match exactly 50, 25 or 10 fuel; a deduction that steps over a mark
@@ -80,7 +104,7 @@
     public void PlayerHealth(int health)
     {
         healthmax = healthmax - health;
-        healthText.text = "HEALTH: " + healthmax + "%";
+        healthText.text = Label(healthLabels, "HEALTH: ", healthmax);
         if (healthmax < 50)
             healthText.color = Color.red;
         if (healthmax < 1)
@@ -155,7 +179,7 @@
             docktimerText.text = "refuel / rehealth: " + docktimer;
             // WaitForSeconds uses scaled time, so the countdown freezes while the ad pause has the
             // time scale at 0.
-            yield return new WaitForSeconds(1);
+            yield return oneSecond;
         }
         StartCoroutine("RefillFuel");
         StartCoroutine("RefillPlayerHealth");
@@ -170,13 +194,14 @@
         {
             // Refills 1% per second, e.g. 40% fuel takes 60 seconds to reach 100%.
             fuelmax++;
-            fuelRefillText.text = "FUEL: " + fuelmax + "%";
-            fuelText.text = "FUEL: " + fuelmax + "%";
+            string fuelLabel = Label(fuelLabels, "FUEL: ", fuelmax);
+            fuelRefillText.text = fuelLabel;
+            fuelText.text = fuelLabel;
             // Turns green only above 50, and Fuel turns red only below 50, so a value of exactly
             // 50 keeps its previous color.
             if (fuelmax > 50)
                 fuelText.color = Color.green;
-            yield return new WaitForSeconds(1);
+            yield return oneSecond;
         }
         fuelRefillText.color = Color.green;
     }
@@ -185,11 +210,12 @@
         while (healthmax < 100)
         {
             healthmax++;
-            healthRefillText.text = "HEALTH: " + healthmax + "%";
-            healthText.text = "HEALTH: " + healthmax + "%";
+            string healthLabel = Label(healthLabels, "HEALTH: ", healthmax);
+            healthRefillText.text = healthLabel;
+            healthText.text = healthLabel;
             if (healthmax > 50)
                 healthText.color = Color.green;
-            yield return new WaitForSeconds(1);
+            yield return oneSecond;
         }
         healthRefillText.color = Color.green;
     }
